When the COM members of ScenarioConfigurationAutomation are used from a thread other than the STA thread, each accessor finds its own implementation through a hand-typed string with the full interface name. If the interface, its namespace or a member is renamed, everything still compiles, and the call fails only at runtime and only on such threads. The three list properties also repeat the same long body. Make the compiler verify these cross-thread calls, and keep the shared list logic in one place. COM clients must get the same values, the same list objects and the same "Object is invalid." error as today.

Every accessor of IMAScenarioConfiguration in this class starts by asking m_STAInvoker.InvokeRequired. When that is true, it builds a delegate to itself with Delegate.CreateDelegate, passing this and a string such as "torneTec.ModelDesk.ModelConfiguration.Automation.IMAScenarioConfiguration.get_FellowCount", and hands the delegate to m_STAInvoker.Call. The accessor then runs again on the STA thread, where InvokeRequired is false, and does the real work. The principle is sound. The weak point is that the target method is identified by text.

The string has to repeat the metadata name of an explicit interface implementation: namespace, interface, and a get_ or set_ prefix on the member. None of that is checked at build time. If someone moves IMAScenarioConfiguration to another namespace, the C# declarations follow the rename, but a string literal easily gets left behind. The existing comment in the FellowCount getter admits this: the break appears only when CreateDelegate throws.

What makes this worse is that the failure depends on the calling thread. A caller already on the STA thread skips the branch and never touches the string, so a quick check from there looks healthy. A client on any other thread gets the binding exception on its first access. A mistake that a rename can introduce should not need a particular threading setup to show itself.

There is also a quieter failure. The three list getters all return IMAListElements and take no parameters, so their accessors have identical signatures. If the string in GlobalUserSignals ended in get_Triggers after a careless copy, CreateDelegate would bind without complaint, and callers off the STA thread would receive the triggers list while callers on it received the correct one. The strings are correct at present, but nothing in the code protects them.

The direct remedy is to let the compiler do the binding. STAInvoker.STACallWrapper<int> can be bound to a getter that returns int and takes nothing, so a lambda that reads ((IMAScenarioConfiguration)this).FellowCount fits the same delegate type. STAInvoker.STACallWrapperVoid<int> is bound to a setter that takes one int, so a lambda that assigns its parameter to the same property fits there. The cast to the COM interface matters, because it sends the call back into the explicit accessor and not into the public FellowCount property, which checks neither validity nor the automation flag.

I considered composing the string from typeof(IMAScenarioConfiguration).FullName and nameof. That would survive a rename, but it would still depend on how the compiler names explicit implementations, and it would still permit the mix-up between two list getters. A lambda removes the whole class of error and is shorter as well. It also leaves the contract with STAInvoker alone, since the delegate types and the Call overloads stay exactly the ones used today.

For the lists I want to go further than swapping the binding. The bodies of FellowUserSignals, GlobalUserSignals and Triggers are the same sequence three times: check the thread, build a delegate, open an AutomationFlag, test IsValid, cast the internal list to IMAListElements, or throw the COMException. They differ only in which property they read. I therefore put that sequence into one private method, ReadListElements, which receives a function that selects the list from IScenarioConfigurationInternal.

Each list getter then becomes a single statement that names its list once. With the selection passed as configuration => configuration.GlobalUserSignals, the path on the STA thread and the path from another thread share the same selector, so they cannot disagree about the list. Off the STA thread, ReadListElements wraps a call to itself in an STACallWrapper<IMAListElements> and passes the same selector along, which mirrors the re-entry that the accessors perform now.

FellowCount keeps its own body. It is the only int and the only writable member, so routing it through the list method would require a generic version and a second method for writing, each with a single extra user. Its flag handling, its validity check and its exception are already written out and correct. Only the name-based delegate is fragile there, so only that part changes, and its two comments about name binding have to give way because they would no longer be true.

Take a configuration with FellowCount 3 that is read from a worker thread. Under the present lines, CreateDelegate resolves the get_FellowCount string, the getter re-enters on the STA thread, and the client receives 3. Under the new lines, the lambda reads the property through the interface and the client also receives 3. Now suppose the interface has moved to a different namespace and the string has not. The present code throws from CreateDelegate before any value is read, while the new code still returns 3, because there is no string left to go stale.

Writing works the same way. When a client sets FellowCount to 5 from a worker thread, the value travels as the argument of Call, as it does now, and arrives as the lambda's parameter. I keep passing it that way and do not capture value in the lambda, so the STACallWrapperVoid<int> form of the call is preserved. The return after the call has to stay too; without it, the calling thread would run the body a second time outside the STA thread.

Invalid objects need care. Today the AutomationFlag is created before IsValid is tested, so the flag is active even when the COMException with "Object is invalid." is thrown, and the using block disposes it on the way out. ReadListElements keeps that order and that text. The selector runs only after IsValid has been found true, so an invalidated object is refused before any list is read. How an exception travels from the STA thread back to the caller remains the job of STAInvoker.

For code outside this class, nothing moves. ModelConfigurationAutomation creates the object with new ScenarioConfigurationAutomation(encapsulatedObject.ScenarioConfiguration) and keeps it in a field, and the constructor and public members it can reach are untouched. The new method is private and the class uses ClassInterfaceType.None, so COM clients do not see it. One point should still be checked: the delegate made for the lists targets a closure and no longer the automation object itself, which matters only if STAInvoker inspects the delegate's target. It probably just invokes it.

A test should read all four properties both on the STA thread and from a thread where InvokeRequired is true, and require equal results, with reference equality for the three lists. The fixture should use three distinct lists, so that a swapped selector is noticed. It should also set FellowCount from the second thread and read it back. Finally, once IsValid is false, every accessor should end in the "Object is invalid." error. The worker-thread cases are the important ones, because they exercise the branch that the STA thread never enters.

@@ -70,13 +70,10 @@
         {
             if (m_STAInvoker.InvokeRequired)
             {
-                // The delegate is bound by the name of the explicit interface accessor, so
-                // renaming the interface or its namespace breaks the call only at runtime when
-                // CreateDelegate throws.
-                var call = (STAInvoker.STACallWrapper<int>)Delegate.CreateDelegate(
-                    typeof(STAInvoker.STACallWrapper<int>),
-                    this,
-                    "torneTec.ModelDesk.ModelConfiguration.Automation.IMAScenarioConfiguration.get_FellowCount");
+                // The cast selects the explicit COM accessor, not the public property, which
+                // checks neither validity nor the automation flag.
+                STAInvoker.STACallWrapper<int> call =
+                    () => ((IMAScenarioConfiguration)this).FellowCount;
                 // Re-enters this same getter on the STA thread, where InvokeRequired is false and
                 // the normal path below runs.
                 return m_STAInvoker.Call<int>(call);
@@ -101,12 +98,9 @@
         {
             if (m_STAInvoker.InvokeRequired)
             {
-                // Same name-based binding as the getter; the setter name has to match exactly as
-                // well.
-                var call = (STAInvoker.STACallWrapperVoid<int>)Delegate.CreateDelegate(
-                    typeof(STAInvoker.STACallWrapperVoid<int>),
-                    this,
-                    "torneTec.ModelDesk.ModelConfiguration.Automation.IMAScenarioConfiguration.set_FellowCount");
+                // Re-enters this same setter on the STA thread, through the COM interface as well.
+                STAInvoker.STACallWrapperVoid<int> call =
+                    newValue => ((IMAScenarioConfiguration)this).FellowCount = newValue;
                 m_STAInvoker.Call<int>(call, value);
                 // The value has already been applied on the STA thread, so this thread must not
                 // run the body a second time.
@@ -137,26 +131,7 @@
     {
         get
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                var call = (STAInvoker.STACallWrapper<IMAListElements>)Delegate.CreateDelegate(
-                    typeof(STAInvoker.STACallWrapper<IMAListElements>),
-                    this,
-                    "torneTec.ModelDesk.ModelConfiguration.Automation.IMAScenarioConfiguration.get_FellowUserSignals");
-                return m_STAInvoker.Call<IMAListElements>(call);
-            }
-
-            using (new AutomationFlag(true))
-            {
-                if (this.IsValid)
-                {
-                    // The wrapper stored in the field is returned through the internal interface
-                    // and cast to the COM list interface.
-                    return (IMAListElements)((IScenarioConfigurationInternal)this).FellowUserSignals;
-                }
-
-                throw new COMException("Object is invalid.");
-            }
+            return this.ReadListElements(configuration => configuration.FellowUserSignals);
         }
     }
 
@@ -171,24 +146,7 @@
     {
         get
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                var call = (STAInvoker.STACallWrapper<IMAListElements>)Delegate.CreateDelegate(
-                    typeof(STAInvoker.STACallWrapper<IMAListElements>),
-                    this,
-                    "torneTec.ModelDesk.ModelConfiguration.Automation.IMAScenarioConfiguration.get_GlobalUserSignals");
-                return m_STAInvoker.Call<IMAListElements>(call);
-            }
-
-            using (new AutomationFlag(true))
-            {
-                if (this.IsValid)
-                {
-                    return (IMAListElements)((IScenarioConfigurationInternal)this).GlobalUserSignals;
-                }
-
-                throw new COMException("Object is invalid.");
-            }
+            return this.ReadListElements(configuration => configuration.GlobalUserSignals);
         }
     }
 
@@ -203,24 +161,7 @@
     {
         get
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                var call = (STAInvoker.STACallWrapper<IMAListElements>)Delegate.CreateDelegate(
-                    typeof(STAInvoker.STACallWrapper<IMAListElements>),
-                    this,
-                    "torneTec.ModelDesk.ModelConfiguration.Automation.IMAScenarioConfiguration.get_Triggers");
-                return m_STAInvoker.Call<IMAListElements>(call);
-            }
-
-            using (new AutomationFlag(true))
-            {
-                if (this.IsValid)
-                {
-                    return (IMAListElements)((IScenarioConfigurationInternal)this).Triggers;
-                }
-
-                throw new COMException("Object is invalid.");
-            }
+            return this.ReadListElements(configuration => configuration.Triggers);
         }
     }
 
@@ -304,6 +245,36 @@
     }
 
     /// <summary>
+    /// Reads one of the contained lists for a COM client, on the STA thread and only while the
+    /// object is valid.
+    /// </summary>
+    /// <param name="selectList">selects the list from the internal interface</param>
+    /// <returns>The selected list as COM list interface.</returns>
+    /// <exception cref="COMException">If the object is invalid.</exception>
+    private IMAListElements ReadListElements(Func<IScenarioConfigurationInternal, IListElementsInternal> selectList)
+    {
+        if (m_STAInvoker.InvokeRequired)
+        {
+            // Re-enters this method on the STA thread, where InvokeRequired is false and the
+            // normal path below runs.
+            STAInvoker.STACallWrapper<IMAListElements> call = () => this.ReadListElements(selectList);
+            return m_STAInvoker.Call<IMAListElements>(call);
+        }
+
+        using (new AutomationFlag(true))
+        {
+            if (this.IsValid)
+            {
+                // The wrapper stored in the field is returned through the internal interface
+                // and cast to the COM list interface.
+                return (IMAListElements)selectList(this);
+            }
+
+            throw new COMException("Object is invalid.");
+        }
+    }
+
+    /// <summary>
     /// called when the object is set to invalid,
     /// invalidates the contained lists and releases the encapsulated object
     /// </summary>
